Converting a DB2 lock-table statement to an Omni lock turns every mode other than exclusive into a read lock, including modes nobody meant as shared. A weaker lock than requested must not be produced silently: unrecognised modes should fail the conversion with a clear error.

ToOmniLock picks the lock type with a single comparison: if GetLockMode() equals LockTableMode.Exclusive the item gets TableLockType.Write, and anything else gets TableLockType.Read. Share is therefore never tested for; it is only right because it lands in the else branch. Any other value lands there too, and the resulting lock item looks exactly like one that came from a real share request. For a lock statement that is the bad direction to fail in, because the converted script still runs but allows more concurrency than the author may have asked for.

I want each known mode matched by name and everything else rejected. Swapping the fallback to Write would only replace one guess with another, and it could block readers unexpectedly. Checking in SetLockMode is also possible, but a mode that is never assigned would bypass that check, whereas the conversion is where a missing counterpart matters. A small private method holding a switch expression keeps the object initializer readable. InvalidOperationException fits because the fault lies in the state of the statement, not in an argument of ToOmniLock. I qualify it with System so that it needs no new using directive.

With Share the present code gives Read, and with Exclusive it gives Write; both results stay the same. With an undefined value such as (LockTableMode)99 the present code gives Read, while the new code throws with a message containing that value. The parser sets only Share and Exclusive, so ordinary statements should convert as before. A statement whose mode was never set holds the default value of LockTableMode; whether that is a named member still has to be checked. If it is Share, such a statement still yields Read, if it is Exclusive it still yields Write, otherwise it now throws.

The summary on ToOmniLock describes the fallback as intended behaviour, and it says Exclusive maps to Exclusive although the type is called Write, so it has to be corrected too. A test should pin down Share to Read, Exclusive to Write, and the exception for an undefined value.

@@ -17,8 +17,8 @@
 
     /// <summary>
     /// Builds a lock with exactly one item spanning this statement's text range, carrying only the
-    /// table and the mode. Exclusive maps to Exclusive and every other mode falls back to Share, so
-    /// any non-exclusive LockTableMode value becomes a shared lock.
+    /// table and the mode. Share becomes a Read lock and Exclusive a Write lock; any other
+    /// LockTableMode value makes the conversion throw.
     /// </summary>
     internal Parser.Omni.Ast.Lock ToOmniLock()
     {
@@ -29,7 +29,7 @@
                 new Parser.Omni.Ast.LockItem(TextRange)
                 {
                     Table = Table.ToOmniFullName(),
-                    LockType = GetLockMode() == LockTableMode.Exclusive ? Parser.Omni.TableLockType.Write : Parser.Omni.TableLockType.Read
+                    LockType = GetOmniLockType()
                 }
             ]
         };
@@ -38,6 +38,19 @@
     internal LockTableMode GetLockMode()
     {
         return _mode;
+    }
+
+    /// <summary>
+    /// Rejects a mode without an Omni counterpart instead of weakening it to a shared lock.
+    /// </summary>
+    private Parser.Omni.TableLockType GetOmniLockType()
+    {
+        return _mode switch
+        {
+            LockTableMode.Share => Parser.Omni.TableLockType.Read,
+            LockTableMode.Exclusive => Parser.Omni.TableLockType.Write,
+            _ => throw new System.InvalidOperationException($"Lock mode '{_mode}' has no matching Omni lock type.")
+        };
     }
 
     internal void SetLockMode(LockTableMode mode)
